The phone box on the feedback window cannot take a landline number, although the form's own landline check expects one such as "010-12345678" or "(0755)1234567". The dash and the round brackets are refused whether they are typed or pasted, so someone who only has a landline cannot leave it in a form we recognise. Please let users type and paste these numbers. Letters, spaces and other symbols must stay out of the box. Once dashes and brackets can be entered, a landline number with extra characters before or after it should not count as valid.

IsTelephone describes two landline forms: an area code followed by a dash, and an area code in round brackets. Both need a character that is not a digit. The handlers on txtTel, however, only let digits through, so the text that IsTelephone is meant to recognise can never be in the box. The validation rule and the input filter disagree, and the filter is the side that has to give way.

The refusal happens in four places, and each of them is enough to block a number that passes through it. txtTel_PreviewTextInput marks the event handled when isNumberic rejects the typed text. txtTel_Pasting cancels the paste on the same test. txtTel_KeyDown marks every key outside its two groups as handled, which covers both dash keys, and it also refuses the top-row digits while Shift is held. txtTel_TextChanged cuts out added text when the whole text no longer parses as a double. Relaxing only one of these handlers would leave the box just as closed as before.

Take "010" in the box and a typed dash. Today the dash key is marked handled in txtTel_KeyDown. If it got past that, isNumberic("-") would be false in txtTel_PreviewTextInput, and if it got past that too, "010-" would fail Double.TryParse and lose the dash again. With the new code the key passes, isTelText("-") is true and isTelText("010-") is true, so the dash stays. Pasting "(0755)1234567" goes the same way: it is cancelled today because the brackets are not digits, and it is accepted once the test is isTelText.

I want one character test shared by the typed-text, paste and text-change handlers, so that they cannot drift apart again. I do not widen isNumberic for this, because it is public and its name promises digits. A separate private isTelText keeps that promise intact and says what the phone box needs: digits, the dash and the two round brackets.

isTelText compares against '0' to '9' instead of calling char.IsDigit. The difference matters for full-width digits. char.IsDigit accepts them, but Double.TryParse does not, so today the text-change handler removes them. If isTelText accepted them, they would start to stay in the box, which nobody is asking for. With the ASCII range they remain excluded. The period is in a similar position: typed-text and paste handling already refuse it, and isTelText refuses it as well, so dropping the double parse does not let "1.5" in.

txtTel_KeyDown cannot use the character test, because it sees keys and not text. I add a first branch for Key.Subtract, for Key.OemMinus without Shift, and for Shift with D9 or D0. Shift with the dash key gives an underscore on a common layout, so it stays refused. The bracket keys assume that the brackets sit on 9 and 0. On a layout that puts them elsewhere they may still be blocked at key level, but pasting works there. The handler already treats the top row as digits without Shift, so I accept the same kind of assumption here.

The handlers could instead check that the text so far is a possible beginning of a valid number. I decide against that, because it makes ordinary corrections awkward: removing a digit from the area code, or adding an opening bracket last, passes through states that are not valid beginnings. The handlers should judge characters, and the shape should be judged on submission.

That decision puts more weight on IsTelephone, whose pattern has no anchors. While dashes cannot be entered, this hardly matters for the form. Once they can, "010-1234567899" would count as a landline, because the pattern finds "010-12345678" inside it. I therefore anchor the pattern at both ends around a group holding the two alternatives. The group is needed, because otherwise each anchor would bind to only one alternative. "010-12345678" still matches, and "010-1234567899" no longer does. The method is public, so its result changes for any direct caller with such a string. The main window only constructs and shows the form, but I should still search for other uses.

Some things lie outside the handlers. If the markup sets a maximum length on txtTel, it has to allow 14 characters, since a bracketed four-digit area code with eight digits is that long. The feedback service should also be checked for accepting punctuation in the phone field, although it probably stores plain text.

Tests should pin IsTelephone for "010-12345678" and "(0755)1234567" as true, and for "010-1234567899" and "x010-12345678" as false. On the box itself, it is worth typing a dash from both the top row and the numpad, typing both brackets, and pasting each landline form. A letter, a space, a period and a full-width digit should all still be kept out, and typing "a" after "12" should leave "12". A number made only of digits must still be entered exactly as it is today.

@@ -2,8 +2,8 @@
  * Collects a feedback text, a contact name and a phone number, validates them in CheckInput, posts
  * them to the feedback web API and, on success, sends a formatted copy as a text message in the
  * background before closing. The phone box is filtered at several stages: typed text, pasted data,
- * key presses and the resulting text change. Each of these handlers rejects input on its own
- * terms. g_str acts as placeholder text, and both the focus handler and the validator compare
+ * key presses and the resulting text change. The key handler goes by keys, the others share one
+ * character check. g_str acts as placeholder text, and both the focus handler and the validator compare
  * against it.
  */
 using Galrarix.Net;
@@ -113,9 +113,9 @@
 
         private void txtTel_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Marking the event handled stops any typed text that is not all digits from reaching
-            // the box.
-            if (!isNumberic(e.Text))
+            // Marking the event handled stops any typed text that holds something other than
+            // digits, dashes and round brackets from reaching the box.
+            if (!isTelText(e.Text))
                 e.Handled = true;
             else
                 e.Handled = false;
@@ -130,8 +130,9 @@
         {
             // This is the landline form: 0 plus 2 to 3 digits, then either a dash or a bracketed
             // area code, then 7 to 8 digits. Examples are "010-12345678" and "(0755)1234567". The
-            // pattern has no anchors, so a match anywhere in the string counts.
-            return System.Text.RegularExpressions.Regex.IsMatch(str_telephone, "0\\d{2,3}-\\d{7,8}|\\(0\\d{2,3}\\)\\d{7,8}");
+            // pattern is anchored at both ends, so extra characters around the number are refused:
+            // "010-1234567899" does not match.
+            return System.Text.RegularExpressions.Regex.IsMatch(str_telephone, "^(0\\d{2,3}-\\d{7,8}|\\(0\\d{2,3}\\)\\d{7,8})$");
         }
 
         /// <summary>
@@ -225,14 +226,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false for null or empty input, and otherwise true only if every character is an
+        /// ASCII digit, a dash or a round bracket, the characters a phone number may contain. Their
+        /// order and count are not checked here.
+        /// </summary>
+        private static bool isTelText(string _string)
+        {
+            if (string.IsNullOrEmpty(_string)) return false;
+            foreach (var s in _string)
+            {
+                if (!(s >= '0' && s <= '9') && s != '-' && s != '(' && s != ')') return false;
+            }
+            return true;
+        }
+
         //禁止粘贴
         private void txtTel_Pasting(object sender, DataObjectPastingEventArgs e)
         {
-            // Pasting goes through only for string data made entirely of digits. Any other data
-            // format cancels the paste.
+            // Pasting goes through only for string data made entirely of digits, dashes and round
+            // brackets. Any other data format cancels the paste.
             if (e.DataObject.GetDataPresent(typeof(String)))
             {
-                if (!isNumberic((string)e.DataObject.GetData(typeof(String))))
+                if (!isTelText((string)e.DataObject.GetData(typeof(String))))
                 {
                     e.CancelCommand();
                 }
@@ -258,9 +274,16 @@
         {
             TextBox t1 = sender as TextBox;
             // Allowed keys are numpad digits, numpad decimal, and top-row digits or period without
-            // Shift. A period is refused once the text already holds one. Every other key is
-            // marked handled.
-            if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9 || e.Key == Key.Decimal)        // 小键盘按键
+            // Shift. A period is refused once the text already holds one. The dash keys and
+            // Shift+9 and Shift+0, which give the round brackets, are allowed for landline
+            // numbers. Every other key is marked handled.
+            bool isShift = e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
+            if (e.Key == Key.Subtract || !isShift && e.Key == Key.OemMinus
+                || isShift && (e.Key == Key.D9 || e.Key == Key.D0))        // 横杠和括号
+            {
+                e.Handled = false;
+            }
+            else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9 || e.Key == Key.Decimal)        // 小键盘按键
             {
                 if (t1.Text.Contains(".") && e.Key == Key.Decimal)
                 {
@@ -271,8 +294,8 @@
             }
             else if (e.Key >= Key.D0 && e.Key <= Key.D9 || e.Key == Key.OemPeriod)                // 字母键盘上的按键
             {
-                // With Shift held, the top-row digit keys give symbols, so they are marked
-                // handled.
+                // With Shift held, the remaining top-row digit keys give symbols that no phone
+                // number contains, so they are marked handled.
                 if (e.KeyboardDevice.Modifiers != ModifierKeys.Shift)      //Shift不可用
                 {
                     if (t1.Text.Contains(".") && e.Key == Key.OemPeriod)
@@ -293,16 +316,15 @@
         {
             TextBox t1 = sender as TextBox;
             // Only the first change is inspected. If text was added and the whole text no longer
-            // parses as a double, the added span is cut out and the caret put at its offset. For
-            // example, typing "a" after "12" gives "12a", which fails to parse, so 1 character is
+            // passes isTelText, the added span is cut out and the caret put at its offset. For
+            // example, typing "a" after "12" gives "12a", which is refused, so 1 character is
             // removed at offset 2, leaving "12".
             TextChange[] t2 = new TextChange[e.Changes.Count];
             e.Changes.CopyTo(t2, 0);
             int offset = t2[0].Offset;
             if (t2[0].AddedLength > 0)
             {
-                double num = 0;
-                if (!Double.TryParse(t1.Text, out num))
+                if (!isTelText(t1.Text))
                 {
                     t1.Text = t1.Text.Remove(offset, t2[0].AddedLength);
                     t1.Select(offset, 0);
